The training progress bar only moves when the countdown ticks over to a new second, so on a short training it advances in visible jumps and looks stuck in between. Make the bar and its edge glide continuously while a training is running. The time label should keep changing once per second, and the bar's range and the edge's 5% and 95% limits should stay as they are.

The remaining time already falls every frame, because Update subtracts Time.deltaTime from _timeRemaining. The bar does not follow it. The mask and edge are positioned only inside Refresh, and Update calls Refresh only when the floor of the remaining time drops. Between those moments the new value is computed and nothing on screen uses it. With the usual range of 3.5 units, each step is 3.5 divided by the total seconds, so the shorter the training, the coarser the jump.

The simplest fix would be to call Refresh every frame, but that would also rebuild the time string each frame, although its text changes only once a second. A tween between steps would need state of its own and could drift from the countdown. I prefer to take the positioning code out of Refresh, put it in a private method that works from _timeRemaining, and call it from both places. Refresh still places the bar from its freshly computed time, and Update moves it on from the local countdown in between. The arithmetic is the same in both cases, so the two cannot disagree about where a given remaining time belongs.

Take a total of 20 seconds with 10 remaining at a Refresh. The fraction is 0.5 and the bar sits at 0. Half a second later, with 9.5 remaining, the present code still leaves it at about 0, and it reaches roughly 0.175 only at the next tick. With the change, 9.5 remaining gives a fraction of 0.525 and a position of 0.0875, halfway along that step. The edge gains in the same way: at 19 remaining the fraction is 0.05, which is not above the limit, so the edge is hidden. Today it stays hidden until the next Refresh, whereas now it appears as soon as the remaining time falls below 19.

The order in Update matters. Refresh runs before the subtraction, and at the end of a training it probably leaves the remaining time at zero, so the subtraction then makes it negative. Placing the bar at that point would be pointless and could touch the edge's visibility after completion, so I move the bar only while the remaining time is still above zero. I keep the existing order of Refresh and subtraction. Each Refresh may also correct the local countdown slightly; that would show as a tiny shift of the bar, and whether it is ever noticeable depends on how finely GameTime.seconds advances, which still has to be checked in play.

HeroSquadSceneController calls Init, and LeaderTrainingPopup calls both Init and Refresh; neither signature changes, so they need no work. A test should pin down that the mask position changes between two frames within the same second while the label text does not, that the edge obeys both limits between ticks, and that it stays hidden once the countdown has ended.

@@ -64,6 +64,10 @@
 			if(Mathf.Floor(_timeRemaining -  Time.deltaTime) < Mathf.Floor(_timeRemaining))
 				Refresh();
 			_timeRemaining -= Time.deltaTime;
+			// The bar follows the local countdown every frame, while the time text changes only in
+			// Refresh. Once the countdown has ended, the bar and its edge must be left alone.
+			if(_timeRemaining > 0f)
+				UpdateProgressBar();
 		}
 	}
 
@@ -87,16 +91,22 @@
 			TimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
 
 			ProgressMask.gameObject.SetActive(true);
-			// This is the elapsed fraction. For example, a total of 100 with 25 remaining gives
-			// 0.75, and the bar edge lands at -1.75 + 0.75 * 3.5 = 0.875.
-			float showPercent = (_totalTrainingTime - _timeRemaining)/_totalTrainingTime;
-			float maxRange = ProgressMaxPosX - ProgressMinPosX;
-			float newPosX = Mathf.Max(ProgressMinPosX + (maxRange * showPercent), ProgressMinPosX);
-			// The edge is shown only between 5% and 95% progress.
-			ProgressEdge.gameObject.SetActive(showPercent > 0.05f && showPercent < 0.95f);
-			ProgressMask.transform.localPosition = new Vector3(newPosX, ProgressMask.transform.localPosition.y, ProgressMask.transform.localPosition.z);
-			ProgressEdge.transform.localPosition = new Vector3(newPosX, ProgressEdge.transform.localPosition.y, ProgressEdge.transform.localPosition.z);
+			UpdateProgressBar();
 		}
+	}
+
+	// Places the mask and the edge for the current _timeRemaining. Call it only while the
+	// countdown is running.
+	private void UpdateProgressBar() {
+		// This is the elapsed fraction. For example, a total of 100 with 25 remaining gives
+		// 0.75, and the bar edge lands at -1.75 + 0.75 * 3.5 = 0.875.
+		float showPercent = (_totalTrainingTime - _timeRemaining)/_totalTrainingTime;
+		float maxRange = ProgressMaxPosX - ProgressMinPosX;
+		float newPosX = Mathf.Max(ProgressMinPosX + (maxRange * showPercent), ProgressMinPosX);
+		// The edge is shown only between 5% and 95% progress.
+		ProgressEdge.gameObject.SetActive(showPercent > 0.05f && showPercent < 0.95f);
+		ProgressMask.transform.localPosition = new Vector3(newPosX, ProgressMask.transform.localPosition.y, ProgressMask.transform.localPosition.z);
+		ProgressEdge.transform.localPosition = new Vector3(newPosX, ProgressEdge.transform.localPosition.y, ProgressEdge.transform.localPosition.z);
 	}
 	
 	private void OnClickHandler() {
